Every watched form rechecks its data exactly one second after the first Text or Value change of a burst, and nothing lets a screen change that. A short form whose submit button is an Enabled-type field feels sluggish: the user finishes typing and waits a full second before the button turns on. A heavy page might instead want a longer wait. Each form should be able to choose its own wait, including no wait at all, while forms that choose nothing keep today's one-second behaviour. The setting should work whether it is made before or after the controls are attached.

Today `OnControsPropertyChanged` builds one `PropertyChangedEventHandler` per form and stores it in a `ConditionalWeakTable` called `FormHandlers`. Inside that handler a Text or Value change from an `IControl` sets a `running` flag, awaits `Task.Delay(1000)` and then calls the private `OnFormChanged`. That method asks the parent page setting to `CheckDatas`, pushes the result to the control maps, and turns Enabled-type fields on or off. Further changes that arrive while the delay is pending are dropped, so each burst of edits produces one check.

The weakness is the literal 1000. It is the only timing in the whole watching path, and no caller can reach it. `NormalForm` calls `OnControsPropertyChanged` with the visible controls and has no other hook. A form that wants instant feedback, or one whose check is expensive and wants a longer quiet period, has nothing to turn.

The `running` flag is a local of the first `OnControsPropertyChanged` call for a form, captured by the handler that `GetValue` creates. Later calls create a new local that nobody reads. That works, but it means the per-form state is scattered: the handler sits in the table, and its flag is hidden in a closure. If I add a per-form delay, I need somewhere the handler can read it and a public setter can write it. A second closure local cannot do that, because the setter has no way in.

So I replace the handler table with a table of small state objects. `FormWatchState` holds the shared `Handler`, the `Delay` and the `Running` flag. A private `GetWatchState` does the `GetValue` and builds the handler on first use. The handler closes over the state object and reads `state.Delay` each time a burst starts. `OnControsPropertyChanged` becomes a one-line lookup of `GetWatchState(form).Handler`, and the attach/detach loop below it stays exactly as it is. The delegate is still one instance per form, so `-=` followed by `+=` still finds and removes handlers from earlier calls.

I considered a delay parameter on `OnControsPropertyChanged` itself. The code argues against it. The handler is created only on the first call for a form, so a delay passed on a later call would be silently ignored unless I rebuilt the handler, and rebuilding would break the detach logic that relies on one stable delegate. A separate setter that writes into the shared state has neither problem. It can also be called before the controls are attached, because `GetWatchState` creates the state, handler included, on whichever call comes first.

I also considered adding a property to `IForm`. That interface lives elsewhere and is implemented by other controls, so widening it would force changes well outside this file. The extension-method style this class already uses fits better: `SetCheckDelay(this IForm form, int milliseconds)` and a matching `GetCheckDelay`.

The default stays at one second. I give it a name, `DefaultCheckDelay`, because both the state initialiser and `GetCheckDelay` need it, and a form that never calls the setter must behave exactly as now. `GetCheckDelay` uses `TryGetValue` rather than `GetValue`. Merely asking for the delay should not create state and a handler for a form that is never watched.

Zero gets a meaning: check at once. In the handler I skip `Task.Delay` entirely when the delay is not positive. Because the async lambda then reaches `OnFormChanged` before its first await, the check runs synchronously inside the PropertyChanged raise. That is what a caller asking for zero wants. Negative values have no sensible meaning, and this file reports nothing through exceptions, so the setter treats them as zero instead of throwing. A null form is ignored by the setter and reports the default from the getter, since `ConditionalWeakTable` would throw on a null key.

The burst behaviour is unchanged. While `state.Running` is true, further Text or Value changes return early. The check still runs a fixed time after the first change, not the last. I keep that deliberately: this task is about how long the wait is, not about which edge of the burst starts it. The handler copies `state.Delay` into a local before awaiting. A delay changed while a check is pending therefore affects the next burst, not the one in flight. I also keep the flag-reset order as it is, with no try/finally. If `OnFormChanged` throws, the flag stays set just as it does today; changing that is a separate decision.

With a zero delay, the flag is still set while `OnFormChanged` runs synchronously. If setting `IsEnabled` on fields or updating maps raises a Text or Value change on another watched control, that nested change is dropped rather than triggering a recursive check. This matches how changes during the one-second wait are dropped now.

Two examples. A form with no delay set, where the user types into a text field at t=0 and again at t=0.4s: today the check runs at about t=1s and the second keystroke is ignored as a trigger; after the change, the same thing happens, because `Delay` starts at `DefaultCheckDelay`, which is 1000. The same form after `SetCheckDelay(300)`, with the same two keystrokes: the check runs at about t=0.3s, and the keystroke at t=0.4s, arriving after `Running` is cleared, starts a new burst and a second check at about t=0.7s. With `SetCheckDelay(0)`, every Text or Value change checks immediately and synchronously.

Other places need to follow. The header comment says a change "waits a second", and the comment above the handler says the check runs "one second after the first change"; both become false for forms with a custom delay and need rewording. The comment about the handler keeping "that call's flag" no longer describes anything, so it goes. The `Upload` path is untouched. `NormalForm`'s call to `OnControsPropertyChanged` compiles and behaves the same, because the signature and the default timing are unchanged.

One detail of `ConditionalWeakTable` matters here. The state object is the table's value, and its handler closure captures the form, which is the key. The table treats values as reachable only through their keys, so this cycle does not keep the form alive. The existing handler already captured `form` in the same way.

A test should pin down several things. A form without a custom delay checks about one second after the first change. After `SetCheckDelay(0)`, `OnFormChanged` effects such as Enabled fields toggling are visible as soon as the property setter returns. A negative delay reads back as zero from `GetCheckDelay`. Setting the delay before `OnControsPropertyChanged` is honoured. Calling `OnControsPropertyChanged` twice still leaves exactly one handler per view. `GetCheckDelay` on an unwatched form returns 1000 without creating state.

@@ -3,8 +3,9 @@
  * form's validity is rechecked after edits. Upload resolves the endpoint and sends the data. When
  * the send succeeds, or when there is no endpoint, it runs the commands in order with data
  * gathered from earlier results and stops at the first failure. OnControsPropertyChanged attaches
- * one shared handler per form to each view, kept in a weak table. A Text or Value change waits a
- * second and then calls OnFormChanged, which rechecks the page's data, updates maps and enables or
+ * one shared handler per form to each view, kept in a weak table. A Text or Value change waits the
+ * form's check delay (one second unless SetCheckDelay changes it, zero meaning no wait) and then
+ * calls OnFormChanged, which rechecks the page's data, updates maps and enables or
  * disables Enabled-type fields.
  */
 using ObdeTec.Controls;
@@ -21,11 +22,60 @@
     public static class IFormExtend
     {
         /// <summary>
-        /// Keyed weakly by form, so the table holds one handler per form without keeping the form
-        /// alive.
-        /// </summary>
-        private static readonly ConditionalWeakTable<IForm, System.ComponentModel.PropertyChangedEventHandler> FormHandlers =
-            new ConditionalWeakTable<IForm, System.ComponentModel.PropertyChangedEventHandler>();
+        /// Wait in milliseconds before a form rechecks its data, used until SetCheckDelay changes it.
+        /// </summary>
+        public const int DefaultCheckDelay = 1000;
+
+        /// <summary>
+        /// Per-form watching state: the shared handler, the wait before a check and whether a
+        /// check is pending.
+        /// </summary>
+        private sealed class FormWatchState
+        {
+            public System.ComponentModel.PropertyChangedEventHandler Handler;
+            public int Delay = DefaultCheckDelay;
+            public bool Running;
+        }
+
+        /// <summary>
+        /// Keyed weakly by form, so the table holds one state, and so one handler, per form without
+        /// keeping the form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IForm, FormWatchState> FormStates =
+            new ConditionalWeakTable<IForm, FormWatchState>();
+
+        /// <summary>
+        /// Gets the form's watching state, building it and its handler on first use.
+        /// </summary>
+        private static FormWatchState GetWatchState(IForm form)
+        {
+            return FormStates.GetValue(form, f =>
+            {
+                var state = new FormWatchState();
+                state.Handler = new System.ComponentModel.PropertyChangedEventHandler(async (s, e) =>
+                {
+                    // Only Text or Value changes from IControl senders count.
+                    if (s is IControl c && e.PropertyName is "Text" or "Value")
+                    {
+                        // While one check is waiting, further changes are dropped, so a burst of
+                        // edits triggers a single check.
+                        if (state.Running)
+                            return;
+                        state.Running = true;
+                        // The check runs the form's delay after the first change of a burst; a
+                        // delay of zero checks at once. A delay changed meanwhile applies to the
+                        // next burst.
+                        var delay = state.Delay;
+                        if (delay > 0)
+                            await Task.Delay(delay);
+                        OnFormChanged(f, c);
+                        state.Running = false;
+                    }
+                });
+                return state;
+            });
+        }
+
         #region 上传数据
 
         /// <summary>
@@ -143,6 +193,37 @@
 
         #endregion 上传数据
 
+        #region 检查延迟
+
+        /// <summary>
+        /// Sets how long the form waits after the first Text or Value change of a burst before it
+        /// rechecks its data. Zero checks at once; negative values count as zero. May be called
+        /// before or after the controls are watched.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="milliseconds"></param>
+        public static void SetCheckDelay(this IForm form, int milliseconds)
+        {
+            if (form == null)
+                return;
+            GetWatchState(form).Delay = milliseconds < 0 ? 0 : milliseconds;
+        }
+
+        /// <summary>
+        /// The wait before the form rechecks its data; DefaultCheckDelay unless SetCheckDelay
+        /// changed it.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public static int GetCheckDelay(this IForm form)
+        {
+            if (form == null)
+                return DefaultCheckDelay;
+            return FormStates.TryGetValue(form, out var state) ? state.Delay : DefaultCheckDelay;
+        }
+
+        #endregion 检查延迟
+
         /// <summary>
         /// 控件值变化监控
         /// </summary>
@@ -151,24 +232,9 @@
         {
             if (views == null)
                 return;
-            // While one check is waiting, further changes are dropped, so a burst of edits
-            // triggers a single check. The handler is built only on the first call for a form, so
-            // it keeps that call's flag.
-            bool running = false;
-            var fc = FormHandlers.GetValue(form, _ => new System.ComponentModel.PropertyChangedEventHandler(async (s, e) =>
-            {
-                // Only Text or Value changes from IControl senders count.
-                if (s is IControl c && e.PropertyName is "Text" or "Value")
-                {
-                    if (running)
-                        return;
-                    running = true;
-                    // The check runs one second after the first change of a burst.
-                    await Task.Delay(1000);
-                    OnFormChanged(form, c);
-                    running = false;
-                }
-            }));
+            // The handler, its pending-check flag and the form's delay live in the form's watch
+            // state, so every call for the same form attaches the same delegate.
+            var fc = GetWatchState(form).Handler;
             foreach (var view in views)
             {
                 if (view == null)
